Saving the ADC page writes all three values back every time, touched or not. If a list has nothing selected, -1 replaces the stored index, and anything changed in the settings while the page was open is overwritten. Saving should write only values changed on the page since it was last loaded or saved, and never an empty selection. A page saved to settings it was not loaded from should still write everything it has selected. A stored index the list cannot show should appear as no selection. The host should also be able to ask whether saving would write anything.

SaveSettings is an unconditional copy today. Once Settings is known not to be null, it assigns ResolutionIndex, DitherRange and CountIncrement to the three ADC members of Settings.SPC, and its own comment admits that a combo with nothing selected reports -1 and that this goes into the settings unchanged. The method never asks whether the user did anything. Opening the page and confirming it is therefore a write of three values, and that is harmless only while the controls show exactly what the settings hold.

There are two ways for that to stop being true. The first is an index the combo cannot represent. The stored values are positions in the lists, as the comment in Init says, so a list that becomes shorter can leave a saved position with no item behind it. The second is time: the controls hold the values between Init and SaveSettings, and whatever else updates Settings.SPC in that interval is silently undone by the copy back.

The cause is the same in both cases. The page has no memory of what it showed after loading, so it cannot tell an edit from a leftover. I want it to keep that memory: the control state right after Init, refreshed after each SaveSettings. A value counts as changed when the control now differs from what is remembered, and only then does it go to the settings. The same comparison also answers the host's question about unsaved work, which nothing here answers at present.

I consider comparing the controls directly with Settings.SPC instead, since that needs no extra fields. It gives the wrong answer in precisely the cases that matter. A stored index of 9 shown as an empty combo would look like an edit from 9 to -1, and a count updated elsewhere would look like an edit by the user back to the old number. The baseline has to be what the controls reported after loading, not what the settings contained.

Another route is to listen for change events on the child controls and raise a flag. I prefer not to. Init itself sets the controls and would trip the flag, a selection moved away and back would still count as changed, and the count control would have to offer a suitable event, which I would need to check. Reading the live properties when the question is asked is simpler and depends on nothing beyond what the class already reads.

Take a resolution list with four entries, a stored ADC_ResolutionIndex of 9 and a freshly created page. As far as I know, a WPF combo refuses an index past its last item and keeps its selection, so it stays at -1. Under the present lines, SaveSettings then puts -1 where 9 was. Under the new ones the remembered value is -1 and the current value is -1, so nothing is written and the 9 survives. If the user picks the entry at index 2, that differs from -1 and is saved as 2.

Now take stored values of 1, 2 and 3 for resolution, dither range and count. The user selects resolution index 2, and meanwhile some other part of the program raises ADC_CountIncrement to 8. Today saving leaves 2, 2 and 3, and the 8 is gone. With the remembered state, only the resolution differs, so the settings end up with 2, 2 and 8. The page still displays 3 until it is loaded again, which seems acceptable to me, because refreshing the display is the job of Init.

The refusal of a bad index has a second consequence when Init runs again on the same page. If the combo stands at 2 and the next settings hold 9, the 2 probably remains visible as though it had been loaded. The remembered value would also be 2, so a user who really wants 2 could not save it. For that reason I clear each combo immediately before assigning the stored index. A valid index ends up selected exactly as before, and an unusable one shows as empty, which is honest and makes every entry count as a choice.

Settings is a public field, so a host can attach another object and call SaveSettings without calling Init first. Today this pushes the whole page into the new object, and somebody may rely on it. A remembered state taken from a different object would suppress most of that copy. I therefore remember which settings object the state belongs to, and when the reference differs every value counts as changed. The same rule covers a page that is saved without ever having been loaded, since the remembered reference is then still null.

An empty combo is the one exception to that rule: it never counts as changed, whichever settings object is attached. No entry selected is not a position in the list, so I see no sense in storing it over a real one. The consequence is that code which sets ResolutionIndex to -1 and saves no longer stores -1 but leaves the earlier index alone. That is intended. Settings that already contain -1 keep it until somebody selects an entry.

The host gets one read-only property, HasChanges. It returns false while Settings is null, matching the way the other methods do nothing then, and otherwise applies the very checks that SaveSettings uses. It therefore means that a save would write at least one value, not that the numbers necessarily differ from the settings. After an attach without Init it is true, because the count is always written in that situation. I add no separate way to discard edits, as calling Init again already reloads the page.

The count has a limit worth stating. If its control forces a stored number into a range of its own, the forced number becomes the remembered one, and the original stays in the settings until the user enters something different. I find that better than altering a detector setting because a page was opened. For callers the surface is otherwise unchanged: several detector settings classes create a SettingsADC with the parameterless constructor, and that, the field and the existing properties stay as they are.

Tests should pin the untouched round trip first: load, save, and find all three settings as they were, including an index beyond the list. Next come a single edit combined with an outside update of another value, a second load whose index does not fit, and a save into a newly attached object without Init. HasChanges should be false after loading, true after an edit, and false again once the edit is taken back or saved. These tests need an STA thread because they create real WPF controls.

@@ -2,7 +2,8 @@
  * Edits the analog-to-digital converter group of the SPC settings, which is two combo-box
  * selections and one count value. Init copies ADC_ResolutionIndex, ADC_DitherRangeIndex and
  * ADC_CountIncrement from the attached DetectorSettings into the child controls. SaveSettings
- * copies the current control state back. Between those calls the controls themselves hold the
+ * copies back the values changed on the page since the last load or save; a combo without a
+ * selection is never written. Between those calls the controls themselves hold the
  * values, so the public properties read and write live UI state. Settings must be assigned before
  * Init is called, and while it is null both methods return without doing anything.
  */
@@ -25,6 +26,18 @@
         /// Runtime Einstellungen
         /// </summary>
         public DetectorSettings Settings;
+
+        /// <summary>
+        /// SelectedIndex einer Combo ohne Auswahl
+        /// </summary>
+        private const int NoSelection = -1;
+
+        // Control state after the last Init or SaveSettings, and the settings object it belongs to.
+        private DetectorSettings loadedSettings;
+        private int loadedResolutionIndex;
+        private int loadedDitherRange;
+        private int loadedCountIncrement;
+
         #region -> Construction / Destruction / Init
 
 
@@ -48,9 +61,16 @@
 
             // The stored values are positions in the combo lists, not the resolution or dither
             // values themselves, so reordering the XAML items changes what a saved index means.
+            //
+            // Clearing first keeps an index that the list rejects from leaving the previous
+            // selection on display as if it had been loaded.
+            ResolutionIndex = NoSelection;
             ResolutionIndex = Settings.SPC.ADC_ResolutionIndex;
+            DitherRange = NoSelection;
             DitherRange = Settings.SPC.ADC_DitherRangeIndex;
             CountIncrement = Settings.SPC.ADC_CountIncrement;
+
+            RememberLoadedValues();
         }
 
 
@@ -63,15 +83,60 @@
             if (Settings == null)
                 return;
 
-            // A combo with nothing selected reports -1, and that value is written into the
-            // settings unchanged.
-            Settings.SPC.ADC_ResolutionIndex = ResolutionIndex;
-            Settings.SPC.ADC_DitherRangeIndex = DitherRange;
-            Settings.SPC.ADC_CountIncrement = CountIncrement;
+            // Values that were not changed on the page keep what the settings hold, even if the
+            // controls could not display it.
+            if (IsSelectionChanged(ResolutionIndex, loadedResolutionIndex))
+                Settings.SPC.ADC_ResolutionIndex = ResolutionIndex;
+
+            if (IsSelectionChanged(DitherRange, loadedDitherRange))
+                Settings.SPC.ADC_DitherRangeIndex = DitherRange;
+
+            if (IsChanged(CountIncrement, loadedCountIncrement))
+                Settings.SPC.ADC_CountIncrement = CountIncrement;
+
+            RememberLoadedValues();
         }
 
 
         #endregion -> Construction / Destruction / Init
+
+
+        #region -> Change tracking
+
+
+        /// <summary>
+        /// Merkt sich den aktuellen Stand der Controls als unveraendert
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            loadedSettings = Settings;
+            loadedResolutionIndex = ResolutionIndex;
+            loadedDitherRange = DitherRange;
+            loadedCountIncrement = CountIncrement;
+        }
+
+
+        /// <summary>
+        /// Liefert true, wenn ein Wert seit dem letzten Laden oder Speichern geaendert wurde
+        /// </summary>
+        private bool IsChanged(int current, int loaded)
+        {
+            // Settings that were attached without Init have no loaded state to compare with, so
+            // every value counts as changed.
+            return !ReferenceEquals(loadedSettings, Settings) || current != loaded;
+        }
+
+
+        /// <summary>
+        /// Wie IsChanged, aber eine Combo ohne Auswahl gilt nie als geaendert
+        /// </summary>
+        private bool IsSelectionChanged(int current, int loaded)
+        {
+            return current != NoSelection && IsChanged(current, loaded);
+        }
+
+
+        #endregion -> Change tracking
 
 
         #region -> Application
@@ -95,6 +160,24 @@
 
 
         /// <summary>
+        /// Liefert true, wenn SaveSettings mindestens einen Wert schreiben wuerde
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // Without settings there is nothing to save to.
+                if (Settings == null)
+                    return false;
+
+                return IsSelectionChanged(ResolutionIndex, loadedResolutionIndex)
+                    || IsSelectionChanged(DitherRange, loadedDitherRange)
+                    || IsChanged(CountIncrement, loadedCountIncrement);
+            }
+        }
+
+
+        /// <summary>
         /// Aufloesung (Resolution)
         /// </summary>
         public int ResolutionIndex
